WriteDataToText always dumps every record of the index. Someone who is studying a few neighbouring records, or who has just looked up the ID of one address, still gets the whole table and has to cut the rows out by hand. Let callers write only a run of consecutive records, chosen by starting ID and number of records, in both the decoded and the raw form. The decoded form keeps its header. A run that does not fit inside the table should be refused before the output file is touched. Existing calls must produce the same files as now.

Today WriteDataToText takes a file name and a type, opens the file, writes the title when the type is 0, and then walks the whole of DataArray with a foreach. Nothing in that signature or that loop lets a caller say which records matter. The only choice on offer is how a row looks, not which rows appear, so a look at one record costs a dump of all of them.

The natural way to name a subset is already here. The comment on the address lookup says that the ID is the record's position in the index, so consecutive IDs are consecutive elements of DataArray. A starting ID and a count therefore describe a run completely, and a caller who holds an address can turn it into a starting ID with GetIDByAddress. I add an overload taking firstID and count after the two existing parameters, and I let the two-parameter form call it with 0 and DataArray.Length.

I considered a predicate over Data29 instead, since the lookups already use lambdas over the array. It would be more general, but a mistaken condition would quietly produce an empty file, and the case I care about is a record and its neighbours. I also considered a list of addresses, but that pushes an unknown-address policy into the writer. A run of IDs keeps the rows in index order and needs only a bounds check. I measure against DataArray.Length rather than asking the static Count again, because the array is what the loop actually indexes.

The check has to come before the StreamWriter is created. The writer is opened with append set to false, so constructing it empties whatever file already has that name. If a bad range were only discovered inside the loop, the caller would lose an earlier dump and get an exception as well. With the checks first, an ArgumentOutOfRangeException leaves the file system alone. This also matters for the lookup: GetIDByAddress returns -1 for an unknown address, and passing that straight on is an easy slip. It is refused as a negative firstID, and I say so in the comment there.

I write the upper bound as count > DataArray.Length - firstID instead of adding the two arguments. With firstID 1 and count int.MaxValue the sum would wrap to a negative number and pass a naive test, whereas the subtraction is safe once firstID is known to lie between 0 and the length. After both checks, firstID + count cannot exceed the length, so the loop condition is safe as well.

Take a table of four records. WriteDataToText("a.txt", 1) writes four raw rows under the present loop, and it still does, because it becomes a run from 0 with count 4. Under the present lines there is no way to ask for records 2 and 3 only. With the new overload, type 0, firstID 2 and count 2 give the title followed by those two decoded rows. Asking for firstID 3 and count 2 is refused, since only one record remains from there.

An empty run is allowed. A firstID equal to the length with count 0 passes both checks, and type 0 then gives a file holding only the title. I want this because a table with no records must keep working through the two-parameter form, which passes 0 and 0 in that case. The title, the encoding and the overwriting are shared by both forms, so the decoded and raw layouts cannot drift apart.

A test should pin down that the two-parameter form gives the same text as a run over the full length, for type 0 and for another type. It should check that a middle run holds exactly the expected rows in order, and that -1, a run past the end and a negative count each throw while an existing file keeps its contents. Building a table probably needs a live process handle, so such a test may have to run against the game or a stand-in for the memory reader; that still has to be checked.

@@ -3,7 +3,8 @@
  * The location, entry count and record size all come from Reference.IndexAddressTbl[29]. SetData
  * reads the index's pointer array in one call and constructs a Data29 for each pointer, and each
  * record reads its own bytes. Address-based lookups scan the array in order. WriteDataToText
- * either writes a decoded table with a header or writes raw byte rows.
+ * either writes a decoded table with a header or writes raw byte rows, for the whole index or
+ * for a run of consecutive IDs.
  */
 namespace N14
 {
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Returns -1 for an unknown address; otherwise the ID, which is the record's position in
-        /// the index.
+        /// the index. That ID can be given to WriteDataToText as the first record to write; -1 is
+        /// refused there.
         /// </summary>
         public int GetIDByAddress(int address)
         {
@@ -119,6 +121,32 @@
         /// </summary>
         public void WriteDataToText(string fileName, int type)
         {
+            WriteDataToText(fileName, type, 0, DataArray.Length);
+        }
+
+        /// <summary>
+        /// Writes only count records, starting with the one whose ID is firstID. The layout for
+        /// each type is the same as for the whole table, so type 0 writes the header even when
+        /// count is 0. A run that does not fit in the table throws before the file is opened,
+        /// which leaves an existing file as it was.
+        /// </summary>
+        public void WriteDataToText(string fileName, int type, int firstID, int count)
+        {
+            if (firstID < 0 || firstID > DataArray.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "firstID",
+                    "The first ID must lie inside the table.");
+            }
+
+            // Subtracting keeps a very large count from overflowing.
+            if (count < 0 || count > DataArray.Length - firstID)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "count",
+                    "The run of records must end inside the table.");
+            }
+
             var sw = new StreamWriter(
                         fileName, false, Encoding.GetEncoding("shift_jis"));
 
@@ -127,8 +155,10 @@
                 sw.WriteLine(Data29.GetTitle());
             }
 
-            foreach (var d in DataArray)
+            for (int i = firstID; i < firstID + count; i++)
             {
+                var d = DataArray[i];
+
                 if (type == 0)
                 {
                     sw.WriteLine(d.ToString());
